When a result card earns new-record or rank banners, they wait for the stats panel to finish sliding in. If that finish never reaches them, the banners never show and nothing is logged, so the cause is hard to trace. Please have an overlong wait leave one warning saying how long it has lasted, how many banners are held up and where the panel stands. Banner behaviour must stay the same.

The banners are started by a repeating task. `WaitForActiveAndStartCoroutine` returns true as long as `startRecordAnim` is false, and only once `OnSlideAnimationComplete` has set it does the method start the coroutine and return false. There is no limit on that wait and no trace of it. If the flag is never set, the task keeps polling and the player just sees no banner, which looks the same as a result without a record.

This can plausibly happen because two classes drive the sequence: `ResultContentView` calls `StartNewRecordAnimation`, while `GameOverView` calls `PlaySlideInAnimation`. If the slide never starts, or finishes before the banners are queued, the wait probably never ends. The panel's x position helps tell these apart: near the offscreen start it suggests the slide did not run, and at 0 it suggests the slide was over before the task began waiting. That is why I want the position in the message along with the elapsed time and the number of rows in `newRecordY`.

I put the check in the poll itself, since that is the code that knows it is still waiting. Logging every queue and release would be simpler but would add noise to every healthy result screen and still leave someone to notice a missing line. Giving up after a limit would change what the player sees when the slide is merely late, so polling continues and a late slide still releases the banners. The limit is 5 seconds, well above the 1 second the slide takes. I measure real time so that a stopped time scale, which would probably hold the tween as well, still shows up; the price is that an app suspended mid-slide may log a harmless warning.

Take a result with best kills and best kill streak, so `newRecordY` holds 0 and -120, where the slide ended before queueing. Today every poll returns true and nothing is written. With the new lines the first poll past 5 seconds logs roughly "New-record banners still waiting for the slide-in after 5.0 s: 2 queued, panel x is 0", and later polls stay quiet. If the flag is set after about a second, the method takes the `startRecordAnim` branch first and never reaches the check, so a normal run logs nothing.

The task can outlive the view, because the task manager holds the delegate. Reading `backBox.transform` on a destroyed object would throw where today's poll merely returns true, so the message checks `backBox` first and says the panel is gone. Queueing again restarts the clock and allows a fresh warning. A test should pin down that there is no warning before the limit, exactly one after it, that the return value stays true while waiting, that a late release still starts the banners, and that a destroyed panel raises no exception.

@@ -82,6 +82,16 @@
     private bool startRecordAnim;
     private bool isRankDown;
 
+    /// <summary>
+    /// Seconds the new-record task may wait before it warns; the slide-in itself takes 1 s.
+    /// </summary>
+    private const float RecordWaitWarningSeconds = 5f;
+    /// <summary>
+    /// Real time at which the new-record task was queued.
+    /// </summary>
+    private float recordWaitStart;
+    private bool recordWaitWarned;
+
     void Awake()
     {
         Localization();
@@ -182,6 +192,8 @@
             newRecordY = newRecordYList.ToArray();
 
             // The banners wait until the slide-in has finished.
+            recordWaitStart = Time.realtimeSinceStartup;
+            recordWaitWarned = false;
             UnityTaskManager.Instance.AddRepetableTask(WaitForActiveAndStartCoroutine);
         }
     }
@@ -189,7 +201,7 @@
     bool WaitForActiveAndStartCoroutine()
     {
         // Polls until OnSlideAnimationComplete sets startRecordAnim, then starts the banners and
-        // returns false.
+        // returns false. A wait that runs too long is reported once, and the polling goes on.
         if (startRecordAnim)
         {
             newRecordCoroutine = StartCoroutine(StartNewRecordAnimation(newRecordY));
@@ -197,7 +209,27 @@
             return false;
         }
 
+        float waited = Time.realtimeSinceStartup - recordWaitStart;
+        if (!recordWaitWarned && waited > RecordWaitWarningSeconds)
+        {
+            recordWaitWarned = true;
+            WarnRecordStillWaiting(waited);
+        }
+
         return true;
+    }
+
+    void WarnRecordStillWaiting(float waited)
+    {
+        // An x near -700 suggests the slide-in never ran, 0 that it ended before the banners were
+        // queued. The task can outlive the view, so the panel is checked first.
+        string panel = backBox != null
+            ? "panel x is " + backBox.transform.localPosition.x
+            : "panel is gone";
+
+        Debug.LogWarning(string.Format(
+            "New-record banners still waiting for the slide-in after {0:F1} s: {1} queued, {2}",
+            waited, newRecordY.Length, panel));
     }
 
     IEnumerator StartNewRecordAnimation(float[] yArr)
